When the hub helper fails, the test failure says almost nothing. A client whose device button never appears gives only a bare "Assert.True() Failure". Opening a misspelt or missing tab gives a NullReferenceException. Failures should say what was expected and show what the hub logged or had.

`ConnectClient` waits for a `ClientDeviceButton` under the Network panel's Devices with `Assert.True(Until(...))`, and passes no message. When the ping never turns into a button, xUnit reports only that false was not true. The log lines the run has been collecting in `Log` would likely show why, for example an exception in the OSC handling, but the failure never prints them. `Open` has a separate gap. It calls `Find("Tabs/" + page + " Tab").GetComponent<Button>()` directly, so a page name with no matching tab fails with a NullReferenceException that names neither the page nor the tabs that do exist.

For the first gap, I want a small private helper that joins the last lines of `Log`, by default 20, with newlines, and I pass it as the message of the existing `Assert.True`. The assertion and its 5 s wait stay exactly as they are. Only the failure text grows. I take the tail rather than the whole queue because a run's log can be long, and the lines just before the timeout are the useful ones. `Skip(Math.Max(0, Log.Count - count))` also copes with a log shorter than the count.

For `Open`, the missing-tab case must not become a `TrueException`. A hidden tab fails with Xunit's `TrueException` on purpose, and `MiscTests` catches that to prove a tab is locked. If a misspelt page threw the same exception, such a test would pass for the wrong reason. So when `Find` returns null, I throw an `InvalidOperationException` that quotes the tab it looked for and lists the names of the children of Tabs, or "none" if there is no Tabs object. The `IsActive` assertion and its message stay untouched.

Take `Open("Debgu")` as an example. Today it throws a NullReferenceException from `GetComponent`. Afterwards it throws "no "Debgu Tab" under Tabs; tabs are: " followed by the real tab names. A ping that gets no button fails today with a bare assertion message. Afterwards the failure reads "no device button appeared after the ping; last log lines:" followed by up to 20 log lines. Passing runs behave as before.

@@ -71,14 +71,19 @@
         public string[] MidiOut(string port = "ControlRoom Out 2") =>
             Log.Where(line => line.StartsWith($"MIDI out [{port}]: ")).Select(line => line.Substring(port.Length + 13)).ToArray();
 
+        /// <summary>The last lines logged, a line each, for the messages of failing assertions.</summary>
+        string LogTail(int count = 20) => string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
+
         /// <summary>A VR headset client that pinged the hub and whose device button's toggle was switched on.</summary>
         public OscClient ConnectClient()
         {
             var client = new OscClient();
             client.Ping();
             Transform devices = Scene.Panel("Network").Find("Devices");
-            // Fails the test if no device button appears within Until's default 5 s.
-            Assert.True(Until(() => devices.GetComponentInChildren<ClientDeviceButton>() != null));
+            // Fails the test if no device button appears within Until's default 5 s, showing the
+            // last log lines so the cause can be read from the failure.
+            Assert.True(Until(() => devices.GetComponentInChildren<ClientDeviceButton>() != null),
+                "no device button appeared after the ping; last log lines:\n" + LogTail());
             // The first Toggle under Devices is switched, so this expects the pinging client to be
             // the only one listed.
             devices.GetComponentInChildren<Toggle>().isOn = true;
@@ -88,7 +93,16 @@
         /// <summary>Clicks the page's tab, as a user would: a locked tab is hidden and can't be clicked.</summary>
         public void Open(string page)
         {
-            Button tab = Scene.Main.transform.Find("Tabs/" + page + " Tab").GetComponent<Button>();
+            Transform found = Scene.Main.transform.Find("Tabs/" + page + " Tab");
+            // A misspelt or missing page is not a locked one, so it fails with the tabs there are
+            // rather than with the TrueException below.
+            if (found == null)
+            {
+                Transform tabs = Scene.Main.transform.Find("Tabs");
+                string names = tabs == null ? "none" : string.Join(", ", tabs.Cast<Transform>().Select(t => t.name));
+                throw new InvalidOperationException("no \"" + page + " Tab\" under Tabs; tabs are: " + names);
+            }
+            Button tab = found.GetComponent<Button>();
             // A hidden tab fails here with Xunit's TrueException, which MiscTests catches to prove
             // a tab is locked.
             Assert.True(tab.IsActive(), "the " + page + " tab can't be clicked");
